One Granary4 test covers four separate things in a single scene: a spell tapped without energy, Enrage refused on a King chosen before the cast, the same with the King chosen after it, and an Upgrade menu closed without a choice. The first failure hides the rest. The test also claims refunds it does not prove, because the bar is never read between the Enrage cast and the refusal, and the menu is never seen open before it is cancelled. Each case should stand alone, show that energy really left before it came back, and keep every present check.

The test named ASpellIsRefusedWithoutEnergyAndRefundedOnAPieceThatCannotMoveOrAMenuClosedWithoutAChoice starts Granary4 once and then walks through everything its name lists. It taps a spell with an empty bar, fills the bar through the debug keys, has Enrage refused on the King twice, and finally opens and cancels the Upgrade menu. Each stage begins from whatever the stage before it left on the board, so the later ones depend on the earlier ones having gone well.

That has a plain cost. If the tap without energy starts logging a cast, the test stops at the first assertion, and I learn nothing about the two King refusals or the cancelled menu. The failure also carries a name that covers all of them, so I have to read down to the failing line to learn which rule is broken. Four rules deserve four names and four results.

The weaker point is what the refund checks prove. In the order where the cast comes first, the present lines tap the spell button, read the prompt "Select one of your pieces", tap the King and then expect an energy of 4. Nothing reads the bar between the cast and the refusal. A game that never takes the energy in that order passes just as well as one that takes it and gives it back.

With values: the bar stands at 4 before the cast. If the game works, it goes 4, 0, 4; if the cast forgets to charge, it goes 4, 4, 4. The present lines look only at the first and last of these and accept both sequences. Under the new lines the middle reading must be 0, so the second sequence fails at that line, and the 4 that follows a correct run is shown to be a refund.

The Upgrade stage has a similar hole. After the tap on ButtonCancel it asserts that ChangePiece(Clone) is gone, but nothing asserts that it was ever there. The energy of 0 just before says that the spell was paid for, not that a menu opened. I want the menu found first and absent afterwards, since only the pair says that cancelling closed it.

I therefore split the test into four facts, each starting its own scene. The alternative is to keep the one test and slip the missing readings into it, which is shorter. It closes the refund hole but leaves the chain, and it makes a long test longer. Another option is one parameterised test for the two King orders, but their steps differ in more than a value: one has a selection before the cast, the other a prompt in the middle. Two plain facts read better.

Four scenes need the same opening, so I add StartGranary4, which calls StartScenario, presses the further Return that both Granary4 tests already press, and adds as many points as asked. AddEnergy builds the same key sequence the tests spell out today: "key U I O", then "key A" once per point, then "key Slash", all handed to Run in one call. For 5 points that is the same seven steps as the present line. For 0 points StartGranary4 does not open the debug menu at all, so the case without energy stays free of debug keys.

The Upgrade test that picks a Knight has the same opening with four presses of "A", so it moves to StartGranary4(4). Its steps are the same ones in the same order, only sent through more than one Run call. Other tests here already break their steps over several calls, so I expect no difference. Its later assertions, beginning with Lit(1) being true, stay as they are.

Both King cases end in the same state, so I put its checks in AssertKingRefused: the prompt "That King can't move!", an energy of 4, and no CINE_Enrage(Clone). Today the cinematic is looked for only after the second refusal; sharing the helper means that both orders check it. I add that the King is still on 3,0 and that player 1 is still active, because a refusal that quietly passes the turn would otherwise go unnoticed. I leave the move log out of it, as I would have to check first whether a cast writes to it.

Splitting can lose coverage that the chain gives by accident, and I want to keep that. Today the second Enrage cast only works because the first refusal left the energy usable, so the test with the King chosen first still dismisses the message and casts again, expecting the selection prompt and now also a bar at 0. Likewise Upgrade is cast today after the second refusal, so the cast-first test ends by tapping the Upgrade button and expecting "Select one of your Pawns".

For that last step I assert only the prompt. The energy at that moment depends on whether the game still treats the King as selected after its message is dismissed, and the present lines do not settle when Upgrade charges if a piece other than a Pawn is already chosen. The Bishop case has the same uncertainty, so I leave its bar unread until the Pawn is tapped, where the present test already expects 0.

The case without energy can say more for very little. At present only the first button is tapped, so an Upgrade that casts for free would slip through. I have it read the bar as 0, read both buttons as unlit, and tap the second button too, with the same expectation of no "Cast spell" in the output and no prompt. Since the Upgrade test adds energy precisely so that its button can be lit, the unlit reading before that is probably safe.

In the cancelled menu case, besides finding the menu before ButtonCancel, I check afterwards that no CINE_Upgrade(Clone) exists and that player 1 is still active. The existing expectations stay: the menu gone, 4 energy back, "P1 Pawn" on 0,0, and a move icon when the Pawn is tapped. The new scene starts fresh, so the tap on ButtonOK(Clone) that used to dismiss the King's message has nothing to dismiss there and drops out of the steps.

The price is three more scene starts, each with the opening waits of StartScenario, and I accept that for results that stand apart. The opening comment of the file describes where energy comes from and which method must run first, so it has to name the new starting method and say that each refusal has its own scene. What remains is to run the four facts against the real scenes, chiefly to confirm the unlit Upgrade button and the bar at 0 in the King cases.

@@ -3,9 +3,10 @@
  * level comes from the bar's UV row, a spell button's lit state comes from its UV column, and
  * pieces are looked up by square through Scenario. StartScenario fixes the random seed, gets past
  * the opening with Return and caches the Scenario component; At and TapSquare use that cached
- * component, so it must run first. Energy is gained through captures on both sides or through the
- * debug keys "U I O", "A" and "Slash". The tests check both when energy is spent and when it is
- * refunded.
+ * component, so it must run first; StartGranary4 calls it. Energy is gained through captures on
+ * both sides or through the debug keys "U I O", "A" and "Slash", which AddEnergy presses. The tests
+ * check both when energy is spent and when it is refunded, and each way for a spell to be refused
+ * or called off has a test, and so a scene, of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,27 @@
             scenario = GameObject.Find("Scenario").GetComponent<Scenario>();
         }
 
+        /// <summary>
+        /// Starts Granary4, which takes one more Return than StartScenario presses, and adds the
+        /// given points of energy.
+        /// </summary>
+        private void StartGranary4(int points)
+        {
+            StartScenario("Granary4");
+            Run("key Return", "wait 1");
+            // Without points the debug menu stays closed.
+            if (points > 0)
+            {
+                AddEnergy(points);
+            }
+        }
+
+        /// <summary>Opens the debug menu, presses "A" once for each point and closes the menu.</summary>
+        private void AddEnergy(int points)
+        {
+            Run(new[] { "key U I O" }.Concat(Enumerable.Repeat("key A", points)).Concat(new[] { "key Slash" }).ToArray());
+        }
+
         /// <summary>The energy the bar shows: the sprite row its UVs start at (58 of 290 pixels a level).</summary>
         private static int Energy()
         {
@@ -67,6 +89,18 @@
                 .FindIndex(go => Mathf.Abs(go.transform.position.x - origin.x - x) < 0.1f && Mathf.Abs(go.transform.position.z - origin.z - y) < 0.1f);
             Assert.True(k >= 0, "no move icon on " + x + "," + y);
             return Run("tap TouchHereIcon(Clone)#" + k);
+        }
+
+        /// <summary>Checks that Enrage was refused on the King on 3,0, with a full bar and the turn kept.</summary>
+        private void AssertKingRefused()
+        {
+            Assert.Contains("That King can't move!", Prompt());
+            Assert.Equal(4, Energy());
+            // No Enrage cinematic starts for a refused piece.
+            Assert.Null(GameObject.Find("CINE_Enrage(Clone)"));
+            // A refusal is not a move: the King stays and player 1 is still active.
+            Assert.Equal("P1 King", At(3, 0));
+            Assert.Equal(1, scenario.GetActivePlayerID());
         }
 
         [Fact]
@@ -109,10 +143,9 @@
         [Fact]
         public void UpgradeTurnsTheChosenPawnIntoThePiecePickedInTheMenuAndTheTurnGoesOn()
         {
-            StartScenario("Granary4");
             // The debug menu adds energy so that Upgrade can be lit without playing captures
             // first.
-            Run("key Return", "wait 1", "key U I O", "key A", "key A", "key A", "key A", "key Slash");
+            StartGranary4(4);
             Assert.True(Lit(1));
             Run("tap SpellButton(Clone)#1", "wait 1");
             Assert.Equal(0, Energy());
@@ -138,42 +171,69 @@
         }
 
         [Fact]
-        public void ASpellIsRefusedWithoutEnergyAndRefundedOnAPieceThatCannotMoveOrAMenuClosedWithoutAChoice()
-        {
-            StartScenario("Granary4");
-            Run("key Return", "wait 1");
+        public void ASpellIsRefusedWithoutEnergy()
+        {
+            StartGranary4(0);
+            Assert.Equal(0, Energy());
+            Assert.False(Lit(0));
+            Assert.False(Lit(1));
             // With no energy, the tap logs no cast and shows no prompt.
             Assert.DoesNotContain("Cast spell", Run("tap SpellButton(Clone)", "wait 1"));
             Assert.Null(Prompt());
-
-            // Five energy from the debug menu fill the bar to its top, 4. Enrage on the walled-in
-            // King, chosen before the cast and after it.
-            Run("key U I O", "key A", "key A", "key A", "key A", "key A", "key Slash");
-            Assert.Equal(4, Energy());
-            // The refusal is checked in both orders: King selected before the cast here, and the
-            // cast tapped first below. In both cases the energy stays at 4.
+            // The same holds for the second button, Upgrade.
+            Assert.DoesNotContain("Cast spell", Run("tap SpellButton(Clone)#1", "wait 1"));
+            Assert.Null(Prompt());
+        }
+
+        [Fact]
+        public void EnrageIsRefusedOnAWalledInKingChosenBeforeTheCastAndCanBeCastAgain()
+        {
+            // Five energy from the debug menu fill the bar to its top, 4.
+            StartGranary4(5);
+            Assert.Equal(4, Energy());
             Run("tap ChessPiece P1 King 3-0", "wait 0.5", "tap SpellButton(Clone)", "wait 1");
-            Assert.Contains("That King can't move!", Prompt());
-            Assert.Equal(4, Energy());
+            AssertKingRefused();
+            // The energy the bar shows can be spent: a second cast goes through and empties it.
             Run("tap ButtonOK(Clone)", "wait 1", "tap SpellButton(Clone)", "wait 1");
             Assert.Contains("Select one of your pieces", Prompt());
+            Assert.Equal(0, Energy());
+        }
+
+        [Fact]
+        public void EnrageIsRefundedOnAWalledInKingChosenAfterTheCast()
+        {
+            StartGranary4(5);
+            Assert.Equal(4, Energy());
+            Assert.Contains("Cast spell: enrage", Run("tap SpellButton(Clone)", "wait 1"));
+            Assert.Contains("Select one of your pieces", Prompt());
+            // The cast has emptied the bar, so the 4 after the refusal is a refund.
+            Assert.Equal(0, Energy());
             Run("tap ChessPiece P1 King 3-0", "wait 1");
-            Assert.Contains("That King can't move!", Prompt());
-            Assert.Equal(4, Energy());
-            // No Enrage cinematic starts for a refused piece.
-            Assert.Null(GameObject.Find("CINE_Enrage(Clone)"));
-
+            AssertKingRefused();
+            // The refund pays for the other spell as well.
+            Run("tap ButtonOK(Clone)", "wait 1", "tap SpellButton(Clone)#1", "wait 1");
+            Assert.Contains("Select one of your Pawns", Prompt());
+        }
+
+        [Fact]
+        public void UpgradeIsRefundedWhenItsMenuIsClosedWithoutAChoice()
+        {
+            StartGranary4(5);
+            Assert.Equal(4, Energy());
             // Upgrade with a Bishop chosen asks for a Pawn; closing the menu gives the energy back.
-            Run("tap ButtonOK(Clone)", "wait 1", "tap ChessPiece P1 Bishop 2-0", "wait 0.5", "tap SpellButton(Clone)#1", "wait 1");
+            Run("tap ChessPiece P1 Bishop 2-0", "wait 0.5", "tap SpellButton(Clone)#1", "wait 1");
             Assert.Contains("Select one of your Pawns", Prompt());
             Run("tap ChessPiece P1 Pawn 0-0", "wait 1");
             // Choosing the Pawn spends the energy while the menu is still open.
             Assert.Equal(0, Energy());
+            Assert.NotNull(GameObject.Find("ChangePiece(Clone)"));
             Run("tap ButtonCancel", "wait 1");
             Assert.Null(GameObject.Find("ChangePiece(Clone)"));
+            Assert.Null(GameObject.Find("CINE_Upgrade(Clone)"));
             // Cancelling brings back all 4, and the Pawn is left unchanged and can still move.
             Assert.Equal(4, Energy());
             Assert.Equal("P1 Pawn", At(0, 0));
+            Assert.Equal(1, scenario.GetActivePlayerID());
             Run("tap ChessPiece P1 Pawn 0-0", "wait 0.5");
             Assert.NotNull(GameObject.Find("TouchHereIcon(Clone)"));
         }
